The tests check saved progress only for a single finish from an empty score, so several things are never exercised: the score after one finish when a TotalScore already exists, Quest and score after two levels finished in a row, whether nextLevel lays out the next level the way a fresh start of that level does, and whether ReStart leaves saved progress alone. Any of these could break without a test failing. The suite should cover them, since they are exactly what a returning player's save depends on.

Today the progress checks rest on two tests. NextLevelSavesProgressAndScoreAndPlaysTheNextLevel finishes level 3 from an empty TotalScore and expects Quest 4 and TotalScore 500. HomeAfterSuccessSavesProgressAndScore does the same through HomeSuccess. Both start from zero, so a manager that writes 500 outright passes just as well as one that adds 500 to the saved total. Both also stop after one level, so nothing shows that the second finish carries on from the first.

LevelStartPlacesTheCarsAndTheStarter already shows what a level 4 start looks like. The cars sit at LevelPositions[4] and VehicalPositions[4], the Starter sits at Place[3], and the timer reads 02:30. The nextLevel test checks only the saved Quest and TotalScore, that Level is 4, that levels[4] is active, the score text and the time scale. If nextLevel reached level 4 by a different route and skipped the placement, no test would notice. Sharpening that test with the same position, Starter and timer assertions ties the two routes together. It uses only indices and texts that the start test already pins down.

For the running total I add a test that presets TotalScore to 700, the same preset the level start test uses. It then finishes level 3 and presses HomeSuccess. I expect 1200 under an adding manager. A manager that overwrites the total would give 500 and fail the test. HomeSuccess makes Run return false, as the existing HomeSuccess test shows, so I keep the Assert.False around it. I also expect Quest 4, one above the finished level, as before.

For chained levels I add a test that finishes level 3, presses nextLevel, finishes level 4 and presses HomeSuccess. The existing HomeSuccess test already finishes straight after Start with no wait, so I assume finish works right after nextLevel as well. The six-second wait matches the one the other success tests use to reach the panel. From an empty score I expect Quest 5 and TotalScore 1000. A manager that computed Quest from a fixed value or reset the score on level change would fail here. I deliberately check only ad 5 for the home button. Level 4's own finish ad is not pinned down anywhere, and guessing it would make the test fragile.

The restart test shows that ReStart builds a new GameManager and bumps the static skipCount. It says nothing about PlayerPrefs. A restart without a finish should neither advance Quest nor touch the score. HomeLeavesForTheMainMenu already shows that Quest reads 3 after Start(3) with no finish, so I add Quest 3 and TotalScore 0 to the restart test. That guards against ReStart going through the same save path as nextLevel.

I considered a fresh test for a restart after a finish. It is unclear whether the success panel's restart should save progress, so I leave it out rather than fix a behaviour nobody has decided. Likewise I do not press further into the skip popup. skipYes is not a command the suite uses, and the skip flow already has its own test.

Consider one example input. With TotalScore preset to 700, finishing level 3 and pressing HomeSuccess should save 1200, and today no assertion looks at that number. With an empty score, finishing levels 3 and 4 in a row should save Quest 5 and 1000, where today only the single-level values 4 and 500 are ever checked.

The doc comment on the nextLevel test mentions only the saved values. I extend it to say that the next level also gets the same layout as a fresh start. That way the comment stays true to what the test checks. No existing assertion is dropped or loosened. All the new checks go through Start, Run, Ads, Children and PlayerPrefs in the same way the file already uses them.

@@ -138,7 +138,8 @@
 
     /// <summary>
     /// From an empty TotalScore one finish saves 500, and Quest is saved as 4, one above the
-    /// finished level.
+    /// finished level. The next level is laid out as a fresh start of level 4 would be: cars at
+    /// index 4, the Starter at Place[3] and the timer at 02:30.
     /// </summary>
     [Fact]
     public void NextLevelSavesProgressAndScoreAndPlaysTheNextLevel()
@@ -150,6 +151,24 @@
         Assert.True(manager.levels[4].activeSelf);
         Assert.Equal("500", manager.ScoreText.text);
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(manager.LevelPositions[4].transform.position, manager.CarPlayer.transform.position);
+        Assert.Equal(manager.VehicalPositions[4].transform.position, manager.enemyPlayer.transform.position);
+        Assert.Equal("02:30", manager.timer_Text.text);
+        Assert.EndsWith("Starter", Children(4));
+        Assert.Equal(manager.Place[3].transform.position, manager.Starter.transform.position);
+    }
+
+    /// <summary>
+    /// Two finishes in a row carry on from each other: Quest ends at 5 and TotalScore at 1000.
+    /// </summary>
+    [Fact]
+    public void TwoFinishedLevelsAddUpProgressAndScore()
+    {
+        Start(3, "finish", "wait 6", "nextLevel", "finish", "wait 6");
+        Assert.False(Run("HomeSuccess"));
+        Assert.Equal(1, Ads(5));
+        Assert.Equal(5, PlayerPrefs.GetInt("Quest"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalScore"));
     }
 
     [Fact]
@@ -161,6 +180,19 @@
         Assert.Equal(1, Ads(5));
         Assert.Equal(4, PlayerPrefs.GetInt("Quest"));
         Assert.Equal(500, PlayerPrefs.GetInt("TotalScore"));
+    }
+
+    /// <summary>
+    /// A finish adds its 500 to a saved TotalScore of 700 instead of replacing it.
+    /// </summary>
+    [Fact]
+    public void FinishAddsToTheSavedScore()
+    {
+        PlayerPrefs.SetInt("TotalScore", 700);
+        Start(3, "finish", "wait 6");
+        Assert.False(Run("HomeSuccess"));
+        Assert.Equal(1200, PlayerPrefs.GetInt("TotalScore"));
+        Assert.Equal(4, PlayerPrefs.GetInt("Quest"));
     }
 
     [Fact]
@@ -185,6 +217,9 @@
         Assert.NotSame(played, manager);
         Assert.Equal(3, manager.Level);
         Assert.Equal(1, GameManager.skipCount);
+        // A restart without a finish saves no progress and no score.
+        Assert.Equal(3, PlayerPrefs.GetInt("Quest"));
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
         Assert.False(manager.instructionPopUp.activeSelf);
         Assert.Equal(1, Time.timeScale);
     }
